SpecialEffectManager answers "which slot holds this effect type" in three places. hasEffectOf, GetEffect and GetEffectIndex each run their own loop over the slots with the same comparison. The parameterless SetMagicianSkill then scans twice, once to check and once to read. Filling a slot also builds the entry field by field. The lookup should be defined once, so the three queries cannot drift apart on matching or on the not-found case. Every public method must return exactly what it returns today, including the float-based truncation of the magician count.

Three public queries each walk user_effect_data. hasEffectOf loops and returns true on the first slot whose effect_type matches. GetEffect loops and returns that slot's effect cast to float, or 0 when nothing matches. GetEffectIndex loops with a counter and breaks on the first match, so a miss leaves the counter equal to the array length. The comparison is the same in all three, and so is the "first match wins" rule. Only the result differs: a bool, a value, or a position.

The parameterless SetMagicianSkill calls hasEffectOf(EFFECT_MAGICIAN) and then GetEffect(EFFECT_MAGICIAN). That scans the array twice to find the same slot. The arrays are tiny, so speed is not the concern. The concern is that the "which slot" question has three separate answers in the code. If someone later changes one of them, say to skip unset slots or to match the last entry, the others silently disagree. StartMagicianAnimation already depends on GetEffectIndex and GetEffect naming the same slot. Its comment says the decrement keeps GetEffect in step with the cut-in's UsageCount. That only holds while both searches pick the same entry.

I want GetEffectIndex to be the single search, because it is the most general result. The bool and the value can both be derived from a position, but a position cannot be recovered from the other two. I will keep its contract exactly, including the documented convention that a miss returns the array length. StartMagicianAnimation indexes the array with that result, and callers may depend on it. Rewriting it as a for loop that returns the index on the first match, with user_effect_data.Length after the loop, is clearer than the counter-and-break form. It gives the same numbers.

On top of that I need two small private helpers. The first says whether an index actually points into the array. The second reads the effect at an index as a float, or returns 0 when the index is past the end. hasEffectOf becomes the first helper applied to GetEffectIndex. GetEffect becomes the second helper applied to GetEffectIndex. The parameterless SetMagicianSkill looks up the index once, checks it, and reads the value through the same helper.

One alternative the code suggests is to keep hasEffectOf and make GetEffect call hasEffectOf first. That just formalises the double scan. Another is to have GetEffect return a sentinel and drop hasEffectOf. That is not possible: 0 is both a legitimate stored effect and the "missing" answer, and callers use hasEffectOf to tell the two apart. A nullable or out-parameter API would change public signatures that GameController uses. Deriving everything from the index keeps every public signature intact.

There is one subtlety in SetMagicianSkill. Today the count passed on is (int)GetEffect(EFFECT_MAGICIAN), which means (int)(float)effect: the double is narrowed to float first and then truncated. A naive rewrite to (int)user_effect_data[index].effect would truncate the double directly. For a stored value like 2.9999999999, the float rounds to 3.0f and today's code yields 3. The direct double truncation would yield 2. Very large counts near float precision also differ. Routing the read through the float helper keeps today's (int)(float) path, so the count handed to the cut-in is unchanged.

Filling a slot is the other repeated shape. SetEffectData declares an EffectData local, assigns both fields, and stores it. A constructor on the struct reduces that to a single expression. It also means any future field is added in one place rather than at each construction site. The struct stays a plain value type with public fields. Init's zeroed slots still come from new EffectData[count], since C# arrays of structs are default-initialised regardless of any explicit constructor. So the comment in Init about unset slots having effect_type 0 and effect 0 stays true.

Edge cases keep their current behaviour. An unset slot still matches effect_type 0, so hasEffectOf(0) is true and GetEffect(0) is 0 whenever some slot was never filled, just as now. If Init has not been called, user_effect_data is null. The old foreach loops throw a NullReferenceException, and reading .Length in the new loop throws the same exception. StartMagicianAnimation is untouched. With no magician entry it still indexes one past the end and throws IndexOutOfRangeException. That is existing behaviour that GameController guards with hasEffectOf, and a pure refactor should not change it.

Take a worked example. Init(2), then SetEffectData(0, 2.0, 1) and SetEffectData(1, 3.0, 3). Today GetEffectIndex(3) counts past slot 0 and breaks at slot 1, returning 1. hasEffectOf(3) is true, GetEffect(3) is 3f, and SetMagicianSkill() passes 3. With the new lines the for loop returns 1 at the second iteration. 1 is below Length 2, so hasEffectOf is true. The value read at 1 is 3f, and the count passed on is 3. Asking for type 5 today gives index 2, false and 0. After the change the loop finishes and returns Length 2. The index check fails on 2 < 2, so the answers are false and 0 again.

A second example covers unset slots. Init(3) with only slots 0 and 1 filled as above means hasEffectOf(0) finds slot 2 and returns true in both versions, and GetEffectIndex(0) is 2 in both. GetEffect(0) returns that slot's zero effect as 0f in both.

A test should pin the not-found index equal to the array length. It should also check that hasEffectOf and GetEffect agree with GetEffectIndex for a present type, a missing type and an unset-slot type 0. The magician count should be checked for a non-integral stored value, to confirm the float-then-int truncation survives. After StartMagicianAnimation, GetEffect(EFFECT_MAGICIAN) should be one lower, proving the decrement lands on the slot the queries report.

@@ -14,6 +14,11 @@
     struct EffectData{
         public double effect;
         public int effect_type;
+
+        public EffectData(double effect, int effect_type){
+            this.effect = effect;
+            this.effect_type = effect_type;
+        }
     }
     EffectData[] user_effect_data;
     MagicianSkill magician;
@@ -45,40 +50,39 @@
 
     public void SetEffectData(int order, double effect, int effect_type)
     {
-        EffectData effect_data;
-        effect_data.effect = effect;
-        effect_data.effect_type = effect_type;
         // order must be below the count given to Init.
-        user_effect_data[order] = effect_data;
+        user_effect_data[order] = new EffectData(effect, effect_type);
     }
 
     public void SetMagicianSkill(){
         // The magician effect value is its use count, truncated from double to int.
-        if(hasEffectOf(EFFECT_MAGICIAN)) SetMagicianSkill((int)GetEffect(EFFECT_MAGICIAN));
+        int index = GetEffectIndex(EFFECT_MAGICIAN);
+        if(IsStoredIndex(index)) SetMagicianSkill((int)EffectValueAt(index));
     }
 
     public bool hasEffectOf(int effect_type){
-        foreach(EffectData effect_data in user_effect_data){
-            if(effect_data.effect_type == effect_type) return true;
-        }
-        return false;
+        return IsStoredIndex(GetEffectIndex(effect_type));
     }
 
     public float GetEffect(int effect_type){
-        foreach(EffectData effect_data in user_effect_data){
-            if(effect_data.effect_type == effect_type) return (float)effect_data.effect;
-        }
-        return 0;
+        return EffectValueAt(GetEffectIndex(effect_type));
     }
 
     public int GetEffectIndex(int effect_type){
-        int index = 0;
-        foreach(EffectData effect_data in user_effect_data){
-            // When no entry matches, the result equals the array length.
-            if(effect_data.effect_type == effect_type) break;
-            index++;
+        for(int index = 0; index < user_effect_data.Length; index++){
+            if(user_effect_data[index].effect_type == effect_type) return index;
         }
-        return index;
+        // When no entry matches, the result equals the array length.
+        return user_effect_data.Length;
+    }
+
+    bool IsStoredIndex(int index){
+        return index < user_effect_data.Length;
+    }
+
+    float EffectValueAt(int index){
+        if(!IsStoredIndex(index)) return 0;
+        return (float)user_effect_data[index].effect;
     }
 
     public bool IsPlayingMagicianEffectAnime { get; set; }
